The upgrade test puts three unrelated starting points into one case, so the first failing check hides the rest. It also promises more than it verifies: an unknown version is said to change nothing, yet the Products columns and rows are never looked at, and a second run is judged by version and column count alone. Nothing confirms that stored products survive an upgrade. Each starting point should be reported separately, "nothing changes" should cover schema and product data, existing products should be shown to survive, and a database already at the last version should be covered too.

The present case builds three databases in one method: one with no stored version, one at 1.9.2 and one at 2.0.0. It runs the tool on all three, checking only each exit code, before it reads any database back, and then walks through the results in a fixed order. Every later assertion therefore depends on every earlier one passing. If the run on the 2.0.0 database returns a nonzero code, the method stops there and says nothing about the other two, although their runs have already finished.

The second weakness is the distance between what the summary says and what the checks look at. The summary says that a second run, or an unknown version, changes nothing. For 2.0.0 the test reads the version number and the table names, and that is all. For the second run it reads the version number and counts the Products columns. Both are samples of "nothing", and each leaves an obvious way for a change to slip by.

Take the 2.0.0 database as an example. Suppose a faulty tool adds ReaderThemeId to Products and leaves the Version table alone. Under the present lines the version still reads "2.0.0" and the tables still read "Products" and "Version", so the test passes. With the columns compared against "ProductID" and "Title", the same fault yields a third name and fails at once.

The second run has a similar hole. After the first run there are seven columns, and the check after the second run is that the count is still 7. A run that drops one column and creates another, or rebuilds the table with a different default, also leaves 7. Comparing the stored definitions from before and after the second run catches both, because the definition text differs even though the count agrees.

The third gap is the data. The row for Book is there from the start, but the only thing read from Products after an upgrade is ForceUpdate joined with ReaderThemeId. A step that blanks the Title while adding its column still yields "False|0" and passes. For a tool that modifies somebody's existing database, keeping the rows is as important as adding the columns, so I want the ProductID and Title of every row read back in each case.

With a single row, I also cannot tell a step that treats every row alike from one that happens to handle the first. I add a second product, Atlas, to the starting state. The joined ForceUpdate and ReaderThemeId read then gives two entries, "False|0" twice, where it gives one today. The expectation grows with it, so that check becomes stricter. The comment describing the starting rows has to follow, since it speaks of one row.

To compare schemas I read name and definition from sqlite_master. There is one trap: ProductID is a TEXT primary key, so SQLite creates an automatic index for it, and that index has a null definition. Joining a name to null gives null in SQL, which would lose the name. I coalesce the definition to empty text so the index still takes part under its own name. Sorting by name keeps the comparison independent of creation order.

I consider comparing the database files byte for byte, which sounds like the strictest form of "nothing changed". It is too strict. SQLite can rewrite parts of the file, such as its change counter, when a transaction commits without altering anything a user sees, and a failure would say only that some bytes differ. Comparing definitions and rows asks the question the summary actually makes a promise about, and a mismatch shows which entry is wrong.

For the structure, I split the method by starting point. One case covers the database without a Version table, one the second run, one the start at 1.9.2, and one the versions after which no step should run. The existing name, about upgrading from the stored version to the last one only, fits the 1.9.2 case best, so it stays there. The alternative is a single parameterised case for every starting point, but the expected tables and columns differ so much that the parameters would be harder to read than the separate bodies.

The last group does suit parameters, because 1.11.4 and 2.0.0 share one expectation: the version reads back as it was given, the tables are "Products" and "Version", the columns are "ProductID" and "Title", and the schema and rows match the starting state. Starting at 1.11.4 with the bare Products table is a new situation. Today the tool starts from that version only after a full upgrade, where all the columns already exist.

That new input says something the second run cannot. After a full upgrade, a tool that ignores the stored version but skips whatever already exists also leaves everything in place. On a bare database marked 1.11.4, the same tool adds the tables and five columns, and the column check sees seven names where it expects two. I expect the real tool to pass, since the stated rule is that steps run from the stored version up to the last, but this still has to be confirmed by running it.

The 1.9.2 case keeps its three existing checks and gains two. Its ReaderThemeId column comes from a step that also runs in the full upgrade, where existing rows read 0, so I expect 0 here as well. Reading it joined with the ProductID gives "1|0" and "2|0", which ties each value to its row. The products themselves are read back too, so this path also proves that they are kept.

No existing check goes away. The version, table and column expectations stay for all three original starting points, and the second run keeps its count of 7 next to the wider comparison. Each case creates its own ToolRunner and so works in its own folder, as the three runners do today. The cost is one more full upgrade, because the second-run case has to perform the first run itself, plus one run for 1.11.4. That is a fair price for cases that do not depend on one another.

What has to be pinned down, then, is four separate promises: all steps without a stored version, only the later ones from 1.9.2, none on a repeated run, and none when no step follows the stored version. In each of them both products must keep their identity and title. Beyond the version, the comment at the top mentions table names and Products columns only, so it should speak of the schema and the rows instead. None of this asks anything new of the tool, only of what its tests are willing to notice.

@@ -1,7 +1,7 @@
 /*
  * Checks that DbUpgrader applies its steps from a database's stored version up to the last one.
  * Each case builds a small SQLite database inside its own ToolRunner folder, runs the tool, and
- * reads back the version, the table names and the Products columns. NewDatabase sets up the
+ * reads back the version, the schema and the Products rows. NewDatabase sets up the
  * starting state, while Execute and Read each open a fresh connection for one statement.
  */
 using System.Collections.Generic;
@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Products starts with only ProductID and Title and one row ('1', 'Book'). A null version
+        /// Products starts with only ProductID and Title and two rows, Book and Atlas. A null version
         /// leaves out the Version table entirely, which is the "no stored version" case.
         /// </summary>
         private static string NewDatabase(ToolRunner objRunner, string strVersion)
@@ -67,12 +67,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(strDbPath));
             Execute(strDbPath, "CREATE TABLE Products (ProductID TEXT PRIMARY KEY, Title TEXT)");
             Execute(strDbPath, "INSERT INTO Products (ProductID, Title) VALUES ('1', 'Book')");
+            Execute(strDbPath, "INSERT INTO Products (ProductID, Title) VALUES ('2', 'Atlas')");
             if (strVersion != null)
             {
                 Execute(strDbPath, "CREATE TABLE Version (VersionNumber TEXT)");
                 Execute(strDbPath, "INSERT INTO Version (VersionNumber) VALUES (@value)", strVersion);
             }
             return strDbPath;
+        }
+
+        private static List<string> Products(string strDbPath)
+        {
+            return Read(strDbPath, "SELECT ProductID || '|' || Title FROM Products ORDER BY ProductID");
+        }
+
+        /// <summary>
+        /// The definition of every table and index, so equal lists mean an unchanged schema.
+        /// </summary>
+        private static List<string> Schema(string strDbPath)
+        {
+            // The automatic primary key index has a null definition, which would swallow its name.
+            return Read(strDbPath, "SELECT name || '|' || COALESCE(sql, '') FROM sqlite_master ORDER BY name");
         }
 
         private static List<string> Columns(string strDbPath)
@@ -88,25 +103,16 @@
         }
 
         /// <summary>
-        /// The steps run from the stored version (none: all of them) up to the last one; a second run, or an
-        /// unknown version, changes nothing.
+        /// Without a Version table all the steps run, and the stored products are kept.
         /// </summary>
         [Fact]
-        public void UpgradesFromTheStoredVersionToTheLastOneOnly()
+        public void RunsEveryStepWhenNoVersionIsStored()
         {
             using (ToolRunner objRunner = new ToolRunner())
-            using (ToolRunner objMiddleRunner = new ToolRunner())
-            using (ToolRunner objUnknownRunner = new ToolRunner())
             {
-                // Three starting points are set up: no Version table, version 1.9.2, and 2.0.0,
-                // which the later checks treat as unknown.
                 string strDbPath = NewDatabase(objRunner, null);
-                string strMiddleDbPath = NewDatabase(objMiddleRunner, "1.9.2");
-                string strUnknownDbPath = NewDatabase(objUnknownRunner, "2.0.0");
 
                 Assert.Equal(0, ToolRunner.Run("DbUpgrader.exe", objRunner.strFolderName));
-                Assert.Equal(0, ToolRunner.Run("DbUpgrader.exe", objMiddleRunner.strFolderName));
-                Assert.Equal(0, ToolRunner.Run("DbUpgrader.exe", objUnknownRunner.strFolderName));
 
                 // Starting with no version, every step runs, adding three tables and five Products
                 // columns and ending at 1.11.4.
@@ -115,24 +121,78 @@
                     Tables(strDbPath));
                 Assert.Equal(new[] { "ProductID", "Title", "OptionalUpdate", "ForceUpdate", "Version", "KeyWords", "ReaderThemeId" },
                     Columns(strDbPath));
-                // The existing row reads ForceUpdate as False and ReaderThemeId as 0; the two
+                // Both existing rows read ForceUpdate as False and ReaderThemeId as 0; the two
                 // values are joined into one string per row.
-                Assert.Equal(new[] { "False|0" }, Read(strDbPath, "SELECT ForceUpdate || '|' || ReaderThemeId FROM Products"));
+                Assert.Equal(new[] { "False|0", "False|0" }, Read(strDbPath, "SELECT ForceUpdate || '|' || ReaderThemeId FROM Products"));
+                Assert.Equal(new[] { "1|Book", "2|Atlas" }, Products(strDbPath));
+            }
+        }
 
-                // A second run at 1.11.4 changes neither the version nor the column count.
+        /// <summary>
+        /// A database that has just been upgraded is left as it is by the next run.
+        /// </summary>
+        [Fact]
+        public void SecondRunChangesNothing()
+        {
+            using (ToolRunner objRunner = new ToolRunner())
+            {
+                string strDbPath = NewDatabase(objRunner, null);
+                Assert.Equal(0, ToolRunner.Run("DbUpgrader.exe", objRunner.strFolderName));
+                List<string> lstSchema = Schema(strDbPath);
+
+                // A second run at 1.11.4 changes neither the version, the schema nor the products.
                 Assert.Equal(0, ToolRunner.Run("DbUpgrader.exe", objRunner.strFolderName));
                 Assert.Equal(new[] { "1.11.4" }, Read(strDbPath, "SELECT VersionNumber FROM Version"));
                 Assert.Equal(7, Columns(strDbPath).Count);
+                Assert.Equal(lstSchema, Schema(strDbPath));
+                Assert.Equal(new[] { "1|Book", "2|Atlas" }, Products(strDbPath));
+            }
+        }
+
+        /// <summary>
+        /// From a known version only the steps after it run, up to the last one.
+        /// </summary>
+        [Fact]
+        public void UpgradesFromTheStoredVersionToTheLastOneOnly()
+        {
+            using (ToolRunner objMiddleRunner = new ToolRunner())
+            {
+                string strMiddleDbPath = NewDatabase(objMiddleRunner, "1.9.2");
+
+                Assert.Equal(0, ToolRunner.Run("DbUpgrader.exe", objMiddleRunner.strFolderName));
 
                 // From 1.9.2, only the later steps apply, giving ProductFilters, ReaderThemeInfo
                 // and ReaderThemeId, without the annotation tables or the other four columns.
                 Assert.Equal(new[] { "1.11.4" }, Read(strMiddleDbPath, "SELECT VersionNumber FROM Version"));
                 Assert.Equal(new[] { "ProductFilters", "Products", "ReaderThemeInfo", "Version" }, Tables(strMiddleDbPath));
                 Assert.Equal(new[] { "ProductID", "Title", "ReaderThemeId" }, Columns(strMiddleDbPath));
+                Assert.Equal(new[] { "1|0", "2|0" },
+                    Read(strMiddleDbPath, "SELECT ProductID || '|' || ReaderThemeId FROM Products ORDER BY ProductID"));
+                Assert.Equal(new[] { "1|Book", "2|Atlas" }, Products(strMiddleDbPath));
+            }
+        }
 
-                // For 2.0.0, nothing is added and the stored version is kept as it was.
-                Assert.Equal(new[] { "2.0.0" }, Read(strUnknownDbPath, "SELECT VersionNumber FROM Version"));
-                Assert.Equal(new[] { "Products", "Version" }, Tables(strUnknownDbPath));
+        /// <summary>
+        /// No step follows the last version or an unknown one, so the database stays as it was,
+        /// even though its Products table lacks the columns that the steps add.
+        /// </summary>
+        [Theory]
+        [InlineData("1.11.4")]
+        [InlineData("2.0.0")]
+        public void ChangesNothingWhenNoStepFollowsTheStoredVersion(string strVersion)
+        {
+            using (ToolRunner objRunner = new ToolRunner())
+            {
+                string strDbPath = NewDatabase(objRunner, strVersion);
+                List<string> lstSchema = Schema(strDbPath);
+
+                Assert.Equal(0, ToolRunner.Run("DbUpgrader.exe", objRunner.strFolderName));
+
+                Assert.Equal(new[] { strVersion }, Read(strDbPath, "SELECT VersionNumber FROM Version"));
+                Assert.Equal(new[] { "Products", "Version" }, Tables(strDbPath));
+                Assert.Equal(new[] { "ProductID", "Title" }, Columns(strDbPath));
+                Assert.Equal(lstSchema, Schema(strDbPath));
+                Assert.Equal(new[] { "1|Book", "2|Atlas" }, Products(strDbPath));
             }
         }
     }
